A revision change set is filled one detail at a time, but code that receives one cannot tell whether it is ready to use. The worst case is the change type: before it is set it reads as the enum's zero value, exactly as if someone had chosen that value. A consumer can therefore act on a change type nobody supplied. Let callers ask which details are still missing, and whether the particular details they need are present. An empty string counts as supplied and null as missing. Storing and reading values must work as before.

The class is a passive holder. Its header says that the details sit in eight independent fields, each with its own Get/Set pair and no checks, and that nothing is derived from them. That makes it easy to fill in stages, but it leaves every consumer to work out alone whether filling has finished. Nothing in the type answers the question "do I have what I need yet?".

For seven of the details a consumer can at least compare the getter's result with null. The change type is different, because ChangeType is an enum and its field starts at the zero value. SetChangeType only assigns the field, so no trace remains of whether it ever ran. The comment above the field admits that it holds the zero value until then, and no caller can recover the difference afterwards.

A concrete case shows the gap. I create a change set and call nothing: GetChangeType returns the zero value. I create a second one and call SetChangeType with that same zero value: GetChangeType returns the same thing again. The first object is unfinished and the second one is deliberate, yet under the present lines the two give identical answers for this detail.

I considered making the field a nullable ChangeType, which would put it on the same footing as the reference fields. GetChangeType would then have to return a nullable value, which breaks callers that expect a plain ChangeType, or convert null back to zero, which hides the distinction again. A private boolean called changeTypeSupplied, set by SetChangeType, is smaller and leaves the getter's result alone.

I also considered recording every setter call in the same way, so that an explicit null would count as supplied. That would touch all the setters, and it would give null a second meaning that consumers could not use safely: they would be told that a detail is there and then read null. The comment on the string fields already treats null as the state before the setter runs, so I keep null as "missing" for all reference fields. Only the enum needs extra state.

The answer has to be something that a caller can act on, so I want a typed set and not a list of names. A flags enum, RevisionChangeDetails, gets one bit per detail, and GetMissingDetails returns the bits for whatever is absent. Throwing from a getter on an incomplete object would be the stricter alternative. It would change what existing reads do, however, and it would punish code that legitimately looks at a half-filled change set.

I do not want this class to decide which details are mandatory. A change without a branch name or a comment may be perfectly normal, and one screen or operation probably needs different details from another. HasDetails therefore takes the details that the caller requires and tests them against the missing ones. Passing None requires nothing and gives true, which is the natural reading of an empty requirement.

With the bit values I have in mind, a fresh change set reports all eight details, which is 255 as a number. After SetChangeType with the zero value and SetComment with an empty string, the bits 2 and 16 disappear and the result is 237. HasDetails for ChangeType and Comment together is then true, while HasDetails for ChangeType and AuthorName is false because authorName is still null. The first two objects from my earlier example now differ: 255 against 253.

Two edge cases deserve a decision. The revisions detail is an IEnumerable, which may be lazy, so the check looks only at the reference and never enumerates it; an empty sequence therefore counts as supplied. Setting a reference detail back to null makes it missing again, because the answer is computed from the fields on each call. The change type cannot go back, since SetChangeType has no value that means "none", and I see no need for a way to clear it.

Some comments become false or incomplete with this. The header's claim that nothing is derived from the fields has to go, while its promises about unchecked values and call order remain true. The change type comment should say how to recognise the unset state, and the string comment should say how null and the empty string are classified. The Flags attribute also needs the System namespace imported. Existing callers should need no change, because every current method keeps its signature and its stored or returned value.

Tests should pin down the distinction that motivates all this: a fresh instance misses ChangeType, and one that was given the zero value does not. They should also cover an empty comment counting as present, an explicit null counting as missing, and a detail turning missing again after a null assignment. A sequence that throws when it is enumerated would prove that asking for missing details leaves it alone. Finally, HasDetails needs one case where all required details are present, one where only some of them are, and one with None.

@@ -1,13 +1,32 @@
 /*
  * Holds the details of one revision change in eight independent fields. Each field is read and
  * written through its own Get/Set method pair with no checks, so any mix of values, including
- * null, can be stored. Nothing is derived from the fields, and the order of calls does not matter.
+ * null, can be stored, and the order of calls does not matter. GetMissingDetails and HasDetails
+ * report which details have been supplied so far; they never restrict what can be stored or read.
  */
+using System;
 using System.Collections.Generic;
 using Devart.SytaTor.VersionControl;
 
 namespace VersionControlChanges
 {
+    /// <summary>
+    /// Names the details of a RevisionChangeSet, one bit each, so that several can be combined.
+    /// </summary>
+    [Flags]
+    internal enum RevisionChangeDetails
+    {
+        None = 0,
+        Revisions = 1,
+        ChangeType = 2,
+        TargetRevision = 4,
+        SourcePath = 8,
+        Comment = 16,
+        SourceRevision = 32,
+        BranchName = 64,
+        AuthorName = 128
+    }
+
     internal class RevisionChangeSet
     {
         #region Accessors
@@ -25,9 +44,11 @@
             this.revisions = value;
         }
         /// <summary>
-        /// Until SetChangeType is called, this holds the enum's zero value.
+        /// Until SetChangeType is called, this holds the enum's zero value. That value can also be
+        /// set on purpose, so changeTypeSupplied records whether the setter has run.
         /// </summary>
         private ChangeType changeType;
+        private bool changeTypeSupplied;
         public ChangeType GetChangeType()
         {
             return this.changeType;
@@ -35,6 +56,7 @@
         public void SetChangeType(ChangeType value)
         {
             this.changeType = value;
+            this.changeTypeSupplied = true;
         }
         /// <summary>
         /// Source and target revisions are set separately, and nothing checks that they differ.
@@ -50,6 +72,7 @@
         }
         /// <summary>
         /// Each string field stays null until its setter runs, and empty strings are kept as given.
+        /// Null counts as a missing detail, an empty string as a supplied one.
         /// </summary>
         private string sourcePath;
         public string GetSourcePath()
@@ -97,5 +120,40 @@
             this.authorName = value;
         }
         #endregion
+
+        #region Completeness
+        /// <summary>
+        /// Returns the details that have not been supplied yet, or None when all are present.
+        /// The revisions are not enumerated, so an empty sequence counts as supplied.
+        /// </summary>
+        public RevisionChangeDetails GetMissingDetails()
+        {
+            RevisionChangeDetails missing = RevisionChangeDetails.None;
+            if (this.revisions == null)
+                missing |= RevisionChangeDetails.Revisions;
+            if (!this.changeTypeSupplied)
+                missing |= RevisionChangeDetails.ChangeType;
+            if (this.targetRevision == null)
+                missing |= RevisionChangeDetails.TargetRevision;
+            if (this.sourcePath == null)
+                missing |= RevisionChangeDetails.SourcePath;
+            if (this.comment == null)
+                missing |= RevisionChangeDetails.Comment;
+            if (this.sourceRevision == null)
+                missing |= RevisionChangeDetails.SourceRevision;
+            if (this.branchName == null)
+                missing |= RevisionChangeDetails.BranchName;
+            if (this.authorName == null)
+                missing |= RevisionChangeDetails.AuthorName;
+            return missing;
+        }
+        /// <summary>
+        /// Returns true when every one of the required details has been supplied.
+        /// </summary>
+        public bool HasDetails(RevisionChangeDetails required)
+        {
+            return (this.GetMissingDetails() & required) == RevisionChangeDetails.None;
+        }
+        #endregion
     }
 }
